CanApplyColorReduce is obsolete, and its message sends callers to CanApplyReduce. That method cannot say whether an indexed source page is acceptable, a choice the obsolete method offers through allowIndexedImages. Callers who must keep indexed pages out lose that choice when they migrate. Let CanApplyReduce take the same choice, keep existing two-argument calls answering as they do today, and document how the two checks differ.

The obsolete CanApplyColorReduce takes allowIndexedImages, documented as true if the source image can be indexed, and its attribute tells callers to use CanApplyReduce instead. CanApplyReduce accepts only a page and a reduction method. After the image data test and the guard on a colour DIB with channel depths, it goes straight to the bit depth test and the switch on the method, so the colour space of the source is never a reason for refusal at that point. Someone following the obsolete message has to write the indexed test by hand or silently lose it.

I give CanApplyReduce a three-argument form that carries the existing body, and the two-argument form delegates to it with true. Doing it the other way round, with the new form testing the colour space and then calling the old one, would run HasImageData twice, and that gate includes more than a null test. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. I also leave the Obsolete text alone, because the name it recommends is still right, and put the migration detail in a remarks block.

The new test sits after the ColorDib and ChannelDepths guard and before the depth test. It masks the space ID with ColorMask before comparing it with ImGearColorSpaceIDs.I, so an indexed page whose ID differs only outside that mask is still treated as indexed. The decision rests on the space ID and not on the palette contents, so an indexed page with a purely gray palette is refused too when the flag is false. That seems the plain reading of the parameter, and the documentation speaks of the indexed colour space for this reason.

Take a colour page in the I space with 8 bits per channel. Today it passes the guard, passes the BitsPerChannel > 1 test and reaches the switch, where the method decides. With the new form and false it returns false before the depth test; with true, or through the two-argument form, it reaches the switch as before. An RGB page with 8 bits per channel reaches the switch whichever value the flag has, since its masked ID is not I.

The new form is not an exact stand-in for the obsolete check, which also limits RGB to 8-8-8 and refuses grayscale. Copying those limits would make the flag mean more than its name says, so the remarks state the difference instead. Tests should pin down that the two-argument form agrees with passing true for every reduction method, that an indexed page is refused with false for every method, that an RGB page gets the same answer for both values, and that a null page still gives false.

@@ -74,6 +74,10 @@
     /// <param name="page">The input data of processing.</param>
     /// <param name="allowIndexedImages">True if source image can be indexed.</param>
     /// <returns>True if ApplyColorReduce method is applicable to the input data, otherwise False.</returns>
+    /// <remarks>
+    /// CanApplyReduce accepts the same allowIndexedImages choice. It does not repeat the other limits
+    /// of this method, which takes RGB only as 8-8-8 and refuses grayscale.
+    /// </remarks>
     [Obsolete("CanApplyColorReduce method will be removed from the public API in a future release. Use CanApplyReduce method instead.")]
     public bool CanApplyColorReduce(ImGearRasterPage page, bool allowIndexedImages) {
       if (!this.HasImageData(page))
@@ -113,6 +117,19 @@
     /// <param name="reductionMethod">The method of processing to use</param>
     /// <returns>True if Reduce method is applicable to the input data, otherwise False.</returns>
     public bool CanApplyReduce(ImGearRasterPage page, ImGearReductionMethods reductionMethod) {
+      // Delegates with indexed sources allowed, so the colour space alone never refuses a page.
+      return this.CanApplyReduce(page, reductionMethod, true);
+    }
+
+    /// <summary>
+    /// Verifies whether Reduce method is applicable to the input data, with the choice to refuse
+    /// pages that are already in the indexed colour space.
+    /// </summary>
+    /// <param name="page">The input data of processing.</param>
+    /// <param name="reductionMethod">The method of processing to use</param>
+    /// <param name="allowIndexedImages">True if source image can be indexed.</param>
+    /// <returns>True if Reduce method is applicable to the input data, otherwise False.</returns>
+    public bool CanApplyReduce(ImGearRasterPage page, ImGearReductionMethods reductionMethod, bool allowIndexedImages) {
       if (!this.HasImageData(page))
         return false;
 
@@ -120,6 +137,14 @@
       // DIB without channel depths.
       if (( !(page.DIB is ColorDib)) || (page.DIB.ChannelDepths == null) || (page.DIB.ChannelDepths.Length < 1))
         return false;
+
+      // Only the masked colour part decides whether the source is indexed; the palette contents
+      // are not inspected, so an indexed page with a gray palette is refused as well.
+      if (!allowIndexedImages) {
+        ImGearColorSpaceIDs sourceCSID = page.DIB.ColorSpace.Value & ImGearColorSpaceIDs.ColorMask;
+        if (sourceCSID == ImGearColorSpaceIDs.I)
+          return false;
+      }
 
       // A DIB with one bit per channel is already at the lowest depth, so every method, SCALE
       // included, returns false for it.
